Numeric response questions can only be keyed with a single exact number, and responses are read only as plain decimals. A participant who types "1/2" for a key of 0.5 is marked wrong. There is also no way to key a measured or estimated answer with a range ("2.5..3.5"), with a tolerance ("9.8+/-0.1" or "9.8±0.1"), or with several accepted values separated by "|". Today such keys are compared as plain text. Grading should accept fractions and mixed numbers in both keys and responses, and accept these key forms. Keys that are not numeric should still compare as text.

Today `CheckAnswer` treats a numeric response in one narrow way. When `Type` is `NumericResponse`, it tries `Decimal.TryParse` with `NumberStyles.Number` and the invariant culture on both the trimmed response and the trimmed key. Only when both parse does it compare them with `==`. In every other case it falls through to the case-insensitive text comparison that the other types use. That handles "5" against "5.0" and "1,000" against "1000". Anything that is not a plain decimal in either place quietly turns into a string match.

That fallback is the cause of both gaps. A response of "1/2" against a key of "0.5" fails the decimal parse, so the two strings are compared, and "1/2" is not "0.5": Incorrect, 0 points. A key written as "9.8+/-0.1" cannot be parsed either. With it, only a response typed as exactly that text counts as right, and a response of "9.75" is Incorrect. So a teacher cannot express "anything in this band is fine", although a numeric question often needs exactly that. Nor can a teacher list two acceptable values.

I want two things. Responses and keys should read fractions ("3/4", "-1/2") and mixed numbers ("1 1/2") as numbers. A numeric key should describe a set of accepted values: a single number, an inclusive range "low..high", a value with a tolerance written with "±" or "+/-", or several of these joined by "|". A response is right when it falls inside any of them.

I considered widening the existing `given == expected` test with extra special cases in place, but the key now describes a set rather than a value. So I'll parse the key once into a list of inclusive ranges, held in a small private nested `NumericRange` struct with `Low`, `High` and `Contains`. An exact number is just a range whose ends are equal, and a tolerance becomes value minus and plus its absolute size. The branch in `CheckAnswer` then becomes a single `accepted.Any(range => range.Contains(given))`, and the text fallback remains exactly where it is. The separators live in three static arrays next to the key parser, so the grammar is visible in one place.

Number reading goes in its own `TryParseNumber`, used for the response and for every piece of the key. It first tries the same `Decimal.TryParse` call with `NumberStyles.Number` and the invariant culture that the code uses now, so every string that parsed before parses to the same value. Only when that fails does it look for exactly one slash. The part before the slash may carry a whole number separated by a space. The numerator takes a sign only when there is no whole part, the denominator takes no sign or decimal point, and a zero denominator is rejected. For a mixed number with a negative whole part, the fraction is subtracted, so "-1 1/2" is -1.5 rather than -0.5.

`TryParseNumericKey` splits the key on "|" and reads each piece as a range if ".." splits it into exactly two, as a tolerance if "±" or "+/-" splits it into two, and otherwise as a lone number. A range given high-to-low is normalised with `Math.Min` and `Math.Max`, and a tolerance is made positive with `Math.Abs`. If any piece fails, including an empty piece from a trailing "|", the whole key counts as non-numeric. An empty result also does. In that case the text comparison decides, just as it does today for a key that does not parse. I prefer that all-or-nothing rule to dropping bad pieces silently, because a half-understood key could otherwise grade answers in ways the teacher never meant.

Backward compatibility mostly follows from this order. A key that `Decimal.TryParse` accepted before contains no "|", "..", "±" or "+/-". It becomes one piece, reaches the lone-number case, parses with the same call, and gives a range of that value to itself. The comparison is therefore the same equality as before. A response the key cannot use, such as "five" against "5", still fails to parse and still goes to the text comparison, as now.

The one visible difference for existing data is a numeric key that happens to contain one of the new markers and was meant literally. Such a key used to match only identical text. Now it may grade as a set. For `NumericResponse` that seems a fair trade, and other question types are untouched because the new path is guarded by the same `Type == QuestionType.NumericResponse` test.

Take key "0.5" and response "1/2". Now the response fails the decimal parse, so "1/2" and "0.5" are compared as text: Incorrect, 0 points. Afterwards `TryParseNumber` reads 1 divided by 2 as 0.5, the key gives the range 0.5 to 0.5, and the result is Correct with `Points` awarded.

Take key "9.8+/-0.1" and response "9.75". Now the key does not parse, the strings differ, and the result is Incorrect. Afterwards the key becomes 9.7 to 9.9, and 9.75 lies inside it, so it is Correct. A response of "9.9" is also Correct, because both ends are included, while "9.91" is not.

One edge is fractions that do not end in decimal: a key of "1/3" becomes a 28-digit decimal, so a response of "0.333" is not equal to it. That is the honest result for an exact key. A teacher who wants to accept rounded answers can write "1/3+/-0.001". Keys like "2..3..4" or "1..2+/-1" split wrongly and fail their pieces, so they fall back to text rather than being half-read. Whitespace around pieces and around the slash is trimmed, and the thousands separator still works because the first parse attempt is unchanged.

Callers notice nothing in the signature: `CheckAnswer(string, out int)` still returns an `AnswerStatus` and sets the points. The reports go on calling it per answer, and `Answer` and `AdvancedAnswer` keep their stored text untouched, so the saved format is unchanged. I'll extend the comment on `Answer` to describe the numeric key forms, and rewrite the `CheckAnswer` summary so that it describes fractions, ranges, tolerances and the text fallback rather than just "compare as numbers".

The tests should pin down several things. "5" against "5.0" and "1,000" against "1000" stay Correct. "1/2" and "1 1/2" grade against "0.5" and "1.5". "-1 1/2" equals -1.5. Range ends are inclusive and reversed ranges work. Tolerance with both spellings works. "|" alternatives match either value. A malformed key such as "5|" or "1/0" still matches only identical text. A multi-select question, such as the "A,C,D" one already in the tests, grades exactly as before.

@@ -52,7 +52,9 @@
 
         /// <summary>
         /// The key answer; empty for an ungraded question. Multi-answer types list their choices
-        /// separated by commas, e.g. "A,C".
+        /// separated by commas, e.g. "A,C". A numeric response key may be a number, a fraction such
+        /// as "3/4", an inclusive range such as "2.5..3.5", a value and its tolerance such as
+        /// "9.8+/-0.1" or "9.8±0.1", or several of these separated by "|".
         /// </summary>
         public string Answer { get; set; } = "";
 
@@ -130,7 +132,10 @@
         /// Grades a response. Ungraded questions give Incorrect with 0 points. Multi-answer types
         /// earn Points times the share of the key's choices picked, less one share for each wrong
         /// pick, rounded down; anything between none and all is PartiallyCorrect. Numeric
-        /// responses compare as numbers, all other types as text, without regard to case.
+        /// responses read as numbers, fractions and mixed numbers included, and are right when they
+        /// equal a value the key lists or fall inside one of its ranges or tolerances; a response
+        /// or key that does not read that way compares as text. All other types compare as text,
+        /// without regard to case.
         /// </summary>
         public AnswerStatus CheckAnswer(string text, out int points)
         {
@@ -154,17 +159,57 @@
             }
 
             bool right;
-            decimal given, expected;
+            decimal given;
+            List<NumericRange> accepted;
             if (Type == QuestionType.NumericResponse
-                && Decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out given)
-                && Decimal.TryParse(Answer.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out expected))
-                right = given == expected;
+                && TryParseNumber(text, out given)
+                && TryParseNumericKey(Answer, out accepted))
+                right = accepted.Any(range => range.Contains(given));
             else
                 right = String.Equals(text.Trim(), Answer.Trim(), StringComparison.OrdinalIgnoreCase);
 
             if (right)
                 points = Points;
             return right ? AnswerStatus.Correct : AnswerStatus.Incorrect;
+        }
+
+        /// <summary>
+        /// Reads a number as a participant may type it: "0.75", "-1,250.5", "3/4", "-1/2" or "1 1/2".
+        /// </summary>
+        static bool TryParseNumber(string text, out decimal value)
+        {
+            string trimmed = text.Trim();
+            if (Decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            value = 0;
+            int slash = trimmed.IndexOf('/');
+            if (slash <= 0 || slash != trimmed.LastIndexOf('/'))
+                return false;
+            string numeratorText = trimmed.Substring(0, slash).Trim();
+            string denominatorText = trimmed.Substring(slash + 1).Trim();
+
+            string wholeText = null;
+            int space = numeratorText.LastIndexOf(' ');
+            if (space > 0)
+            {
+                wholeText = numeratorText.Substring(0, space).Trim();
+                numeratorText = numeratorText.Substring(space + 1);
+            }
+
+            decimal whole = 0, numerator, denominator;
+            if (wholeText != null
+                && !Decimal.TryParse(wholeText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole))
+                return false;
+            if (!Decimal.TryParse(numeratorText, wholeText == null ? NumberStyles.AllowLeadingSign : NumberStyles.None,
+                    CultureInfo.InvariantCulture, out numerator)
+                || !Decimal.TryParse(denominatorText, NumberStyles.None, CultureInfo.InvariantCulture, out denominator)
+                || denominator == 0)
+                return false;
+
+            decimal fraction = numerator / denominator;
+            value = wholeText != null && wholeText.StartsWith("-") ? whole - fraction : whole + fraction;
+            return true;
         }
 
         /// <summary>
@@ -178,5 +223,63 @@
                 : trimmed.Select(c => c.ToString());
             return parts.Where(p => p.Length > 0).Select(p => p.ToUpperInvariant()).Distinct().ToList();
         }
+
+        static readonly char[] NumericAlternativeMarks = { '|' };
+        static readonly string[] NumericRangeMarks = { ".." };
+        static readonly string[] NumericToleranceMarks = { "\u00B1", "+/-" };
+
+        /// <summary>
+        /// Reads a numeric response key into the values and ranges it accepts; false unless every
+        /// part of it reads as a number, a range or a value and its tolerance.
+        /// </summary>
+        static bool TryParseNumericKey(string key, out List<NumericRange> accepted)
+        {
+            accepted = new List<NumericRange>();
+            foreach (string part in key.Split(NumericAlternativeMarks))
+            {
+                string trimmed = part.Trim();
+                string[] bounds = trimmed.Split(NumericRangeMarks, StringSplitOptions.None);
+                string[] tolerance = trimmed.Split(NumericToleranceMarks, StringSplitOptions.None);
+                decimal first, second;
+                if (bounds.Length == 2)
+                {
+                    if (!TryParseNumber(bounds[0], out first) || !TryParseNumber(bounds[1], out second))
+                        return false;
+                    accepted.Add(new NumericRange(Math.Min(first, second), Math.Max(first, second)));
+                }
+                else if (tolerance.Length == 2)
+                {
+                    if (!TryParseNumber(tolerance[0], out first) || !TryParseNumber(tolerance[1], out second))
+                        return false;
+                    second = Math.Abs(second);
+                    accepted.Add(new NumericRange(first - second, first + second));
+                }
+                else if (bounds.Length == 1 && tolerance.Length == 1 && TryParseNumber(trimmed, out first))
+                    accepted.Add(new NumericRange(first, first));
+                else
+                    return false;
+            }
+            return accepted.Count > 0;
+        }
+
+        /// <summary>
+        /// The values from Low to High, both included, that a numeric response key accepts.
+        /// </summary>
+        struct NumericRange
+        {
+            public readonly decimal Low;
+            public readonly decimal High;
+
+            public NumericRange(decimal low, decimal high)
+            {
+                Low = low;
+                High = high;
+            }
+
+            public bool Contains(decimal value)
+            {
+                return value >= Low && value <= High;
+            }
+        }
     }
 }
